The rune tips panel shows a rune's quality only as a word, and all four grades, from 初级 to 终极, are drawn in the same colour. Players have to read the label to tell a basic rune from a top one. Each grade should have its own distinct text colour, and artists should be able to tune the colours on the prefab. The wording must stay as it is.

The switch on rqualId only ever assigns qualityDes.text. Ids 10, 11, 12 and 13 give 初级, 中级, 高级 and 终极, id 0 gives an empty string, and any other id falls to the default case, which does nothing. The label's colour is not touched in any branch, so whatever tint qualityDes already carries applies to every grade. The grade is already resolved at this point, so the switch is the natural place to decide the colour too.

I want text and colour to be set together, because a branch that sets one and forgets the other would show a word in another grade's colour. A small private helper, ShowQuality, takes the translated text and a colour and assigns both, and each of the four graded cases calls it. I keep the StrUtil.GetStr calls with their literals in the cases, so the strings stay next to the ids they belong to. Colour markup inside the label text would also work, but it would mix presentation into translated strings and could not be tuned on the prefab. Public Color fields fit better, since the panel already exposes its widgets as public fields. The defaults run green, blue, purple and orange. A prefab saved without these fields should pick up those defaults. The game probably has a quality palette elsewhere, for instance on item frames, and an artist should check the defaults against it.

With id 11, the present code sets the text to 中级 and leaves the colour alone. Afterwards the text is still 中级 and the colour becomes (0.3, 0.6, 1). If the same panel is then updated with id 13, today only the word changes to 终极; afterwards the colour also moves to (1, 0.6, 0.2). The one visible side effect is that any tint set directly on qualityDes no longer shows for these four grades, which is what is being asked for.

Id 0 keeps clearing the text and does not need a colour: nothing is drawn, and the next graded rune sets its own. An unknown id keeps leaving the label as it was. That now covers colour as well as text, so the two still agree, and the comment above the switch has to say so. I am not changing that fallback here, because it is a separate question from colouring. The panel is opened both with an item id and with a tips object, and both openings gain the colours without passing anything new.

A test should pin the text and colour pair for each of ids 10 to 13. It should also update one panel from 13 to 10 and check that the orange does not linger, then go from 11 to an unmapped id and check that both text and colour stay put. Id 0 needs only the empty text checked. Finally, changing one of the colour fields before an update should show in the label, which confirms that the prefab values are really used.

@@ -21,6 +21,21 @@
     public UILabel otherDes;
     public UILabel haveDes;
     public GameObject haveTag;
+
+    //符石品质文字颜色，可在预制体上调整
+    public Color primaryColor = new Color(0.35f, 0.8f, 0.35f);
+    public Color middleColor = new Color(0.3f, 0.6f, 1f);
+    public Color highColor = new Color(0.75f, 0.4f, 1f);
+    public Color ultimateColor = new Color(1f, 0.6f, 0.2f);
+
+    /// <summary>
+    /// 同时设置品质文字和颜色
+    /// </summary>
+    private void ShowQuality(string quality, Color color)
+    {
+        qualityDes.text = quality;
+        qualityDes.color = color;
+    }
 
     protected override void InitImp(MainThread thread, object parms)
     {
@@ -66,24 +81,24 @@
 
             int rqualId = ItemQualityLoad.GetQualityIDByItemId(itemId);
 
-            // Quality ids 0 and 10 to 13 map to labels, and 0 clears the text. Any other id leaves
-            // the previous text in place.
+            // Quality ids 10 to 13 map to a label and its colour, and 0 clears the text. Any other
+            // id leaves the previous text and colour in place.
             switch (rqualId)
             {
                 case 0:
                     qualityDes.text = string.Empty;
                     break;
                 case 10:
-                    qualityDes.text = StrUtil.GetStr("初级");
+                    ShowQuality(StrUtil.GetStr("初级"), primaryColor);
                     break;
                 case 11:
-                    qualityDes.text = StrUtil.GetStr("中级");
+                    ShowQuality(StrUtil.GetStr("中级"), middleColor);
                     break;
                 case 12:
-                    qualityDes.text = StrUtil.GetStr("高级");
+                    ShowQuality(StrUtil.GetStr("高级"), highColor);
                     break;
                 case 13:
-                    qualityDes.text = StrUtil.GetStr("终极");
+                    ShowQuality(StrUtil.GetStr("终极"), ultimateColor);
                     break;
                 default:
                     break;
